The product filter buttons on the operation screen can only be switched one at a time. Someone who has two filters on and wants just the third must tap three buttons, and holding a button does nothing more than a tap. Let a long press on a filter button leave that filter as the only one on. Filters the user cannot switch, because their button is hidden or disabled, must keep their state. If the held filter is already the only switchable one on, or the screen is busy, a long press changes nothing. Plain taps stay as they are.

Each of the three filter buttons, _btnUsed, _btnRecommended and _btnFocus, gets its UProductFilters flag in Tag and one subscription, CheckedChange, which goes to OnFilterButtonCheckedChange. That handler turns the Tag back into a flag and changes that one flag according to btn.Checked. Nothing here listens for a long press, so going from one set of filters to a single filter always costs one tap for every flag that differs.

Because no long-click listener is attached, Android treats a held press as an ordinary click when the finger lifts. Take _productFilters at Used|Recommended and a user who holds the Focus button. Today the button becomes checked on release and the result is Used|Recommended|Focus, just as with a quick tap. With the new handler the same press ends at Focus alone, passing through Used|Recommended|Focus and then Recommended|Focus on the way.

The second example shows a difference that is easy to miss. With only Used on, holding the Used button today unchecks it and leaves no filter. Under the new lines the list of changes comes out empty, the handler returns, and Used stays on. I think that is the right reading of "only this one": the gesture states a wanted result, and that result already holds. Switching the filter off remains a plain tap.

The gesture belongs on the existing buttons. An extra "clear filters" button would need layout and text outside this class, and it would still leave a second tap to choose the wanted filter. The LongClick event is part of the Android view API, the buttons are already looked up here, and their Tag already says which filter each stands for, so one handler can serve all three.

The main design question is how to tell the presenter. HandleProductsFilterChangedAsync takes a flag, and a tap changes exactly one. I could pass a combined mask of everything that changed, but the presenter probably expects a single flag, and I have no ground for assuming it copes with several. So the long press is carried out as a series of single changes, each followed by its own presenter call. That costs a few more calls than one combined request, at most three, but it asks nothing new of the presenter.

The order within that series matters. GetExclusiveFilterChanges puts the pressed filter first when it is off, and only then the others that must go. Were the others cleared first, the state could pass through no filter at all, and the presenter might load the whole product list only to narrow it again. With the pressed filter on from the first step, at least that one is active at every later step.

Not every filter may be cleared. A button can be hidden or disabled, probably when the presenter offers no such filter or marks it read-only, and a user cannot change such a filter by tapping. A long press on a neighbour must not become a way round that. The helper therefore skips any button whose Visibility is not ViewStates.Visible or whose Enabled is false. With Recommended on but disabled and Used on, holding Focus gives Recommended|Focus, and the presenter hears about Focus and Used only.

The pressed button itself needs no such check. Android does not deliver a long press to a disabled view, and a hidden one cannot be touched. If the pressed filter is already on, it is simply left out of the changes and only the others are cleared, so Used|Focus with Used held takes one step and ends at Used.

The handler is async void, which makes the Handled property delicate. Android needs the answer as soon as the handler returns control, and that happens at the first await. For that reason e.Handled is set to true at the very top, before any early return. It also has to be true when the press is ignored: otherwise the release would count as a click and toggle the button, which is exactly what a user who held it did not ask for.

For the busy state I keep to the same tools, IsBusy and AquireLock, with the release in a finally block. The situation is simpler than for a tap, because by the time a long press arrives the button has not changed its checked state, so there is nothing to put back and a plain return is enough. The changes are worked out before the lock is taken, so a press with no effect never takes it.

Each step assigns through the ProductFilters property instead of the field. The buttons have to follow, since the user touched only one of them and up to three may change, and the setter probably already brings the buttons in line without raising a second round of handling; that is worth confirming. I write the assignment as an explicit switch-on or switch-off and avoid a toggle, so that a presenter that adjusts the filters itself during a step cannot make the next step flip a flag the wrong way.

Several awaits in a row open a longer window in which the screen can go away. OnDestroyView disposes and nulls the buttons, and assigning ProductFilters afterwards would probably touch them. The loop therefore checks _btnUsed at the start of every step and stops when it is null. On the same teardown path the LongClick handlers have to be detached next to the CheckedChange ones, before each button is disposed, so that both subscriptions end together.

Reading the flag from Tag is now needed in three spots, so it moves into GetFilterFlag, and the tap handler uses it too. The conversion is the same Convert.ToByte cast, so a tap gets the same flag as before. The comment beside the Tag assignment named the tap handler as the place where the value is turned back, which would no longer be accurate, so it names the helper instead. TakeOrderFragment and MakeSaleFragment derive from this class and gain the gesture without any change of their own, because no existing member changes its signature.

A test should pin down the sequence as well as the final state. From Used|Recommended, holding Focus should give presenter calls for Focus, Used and Recommended in that order and end at Focus. From Used alone, holding Used should give no call. With Recommended on but disabled, it should survive a long press on another button. A press while the screen is busy should leave the filters and the pressed button untouched, and a plain tap should still change only its own flag.

@@ -3,6 +3,8 @@
  * allowed types and restrictions from the fragment arguments, shows global discounts in the header
  * list and products in the details list, and keeps a totals footer. Toolbar toggle buttons switch
  * product filters and barcode mode; each handler forwards the change to the presenter.
+ * A long press on a filter button leaves that filter as the only one switched on, apart from
+ * filters whose button is hidden or disabled.
  * RefreshToolbar pushes stored state back onto the buttons under the _isToolbarRefreshing guard,
  * so those handlers ignore its changes. Footer preferences come from LocalSettings when the
  * details widgets are built and are written back in OnUnloadData only if they changed.
@@ -10,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Android.Content;
@@ -102,18 +105,21 @@
             if (_btnUsed != null)
             {
                 _btnUsed.CheckedChange -= OnFilterButtonCheckedChange;
+                _btnUsed.LongClick -= OnFilterButtonLongClick;
                 DisposeHelper.DisposeAndNullify(ref _btnUsed);
             }
 
             if (_btnRecommended != null)
             {
                 _btnRecommended.CheckedChange -= OnFilterButtonCheckedChange;
+                _btnRecommended.LongClick -= OnFilterButtonLongClick;
                 DisposeHelper.DisposeAndNullify(ref _btnRecommended);
             }
 
             if (_btnFocus != null)
             {
                 _btnFocus.CheckedChange -= OnFilterButtonCheckedChange;
+                _btnFocus.LongClick -= OnFilterButtonLongClick;
                 DisposeHelper.DisposeAndNullify(ref _btnFocus);
             }
 
@@ -148,16 +154,19 @@
 
             _btnUsed = DetailsLayout.FindViewById<ToggleButton>(Resource.Id.btnUsed);
             // Each filter button's Tag holds its UProductFilters flag as an int.
-            // OnFilterButtonCheckedChange turns it back with Convert.ToByte, so flag values must
+            // GetFilterFlag turns it back with Convert.ToByte, so flag values must
             // fit in 0–255.
             _btnUsed.Tag = Convert.ToInt32(UProductFilters.Used);
             _btnUsed.CheckedChange += OnFilterButtonCheckedChange;
+            _btnUsed.LongClick += OnFilterButtonLongClick;
             _btnRecommended = DetailsLayout.FindViewById<ToggleButton>(Resource.Id.btnRecommended);
             _btnRecommended.Tag = Convert.ToInt32(UProductFilters.Recommended);
             _btnRecommended.CheckedChange += OnFilterButtonCheckedChange;
+            _btnRecommended.LongClick += OnFilterButtonLongClick;
             _btnFocus = DetailsLayout.FindViewById<ToggleButton>(Resource.Id.btnFocus);
             _btnFocus.Tag = Convert.ToInt32(UProductFilters.Focus);
             _btnFocus.CheckedChange += OnFilterButtonCheckedChange;
+            _btnFocus.LongClick += OnFilterButtonLongClick;
             _btnBarcode = DetailsLayout.FindViewById<ToggleButton>(Resource.Id.btnBarcode);
             // The barcode button's Tag mirrors _isBarcodeActive, and IsBarcodeModeEnabled reads it
             // back from there.
@@ -254,7 +263,7 @@
             try {
                 if (sender is ToggleButton) {
                     var btn = (ToggleButton) sender;
-                    var flag = (UProductFilters) Convert.ToByte(btn.Tag);
+                    var flag = GetFilterFlag(btn);
                     // Example: with Used set, checking Focus gives Used|Focus; unchecking Used
                     // then leaves Focus alone.
                     if (btn.Checked)
@@ -275,6 +284,70 @@
             }
         }
 
+        private async void OnFilterButtonLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Android reads Handled when this method reaches its first await or returns, so it is
+            // set up front. It stays true for an ignored press too; otherwise releasing the button
+            // would count as a tap and toggle it.
+            e.Handled = true;
+            var btn = sender as ToggleButton;
+            // A long press has not changed any button yet, so there is nothing to reset here.
+            if (btn == null || IsBusy)
+                return;
+            var pressedFlag = GetFilterFlag(btn);
+            var changes = GetExclusiveFilterChanges(pressedFlag);
+            if (changes.Count == 0 || !this.AquireLock(true))
+                return;
+            try {
+                // The presenter is told about one flag at a time, as if the user had tapped the
+                // buttons one after another.
+                foreach (var flag in changes) {
+                    // The view may have been destroyed while the previous step was awaited.
+                    if (_btnUsed == null)
+                        break;
+                    // The property is used so that the buttons follow the new value.
+                    if (flag == pressedFlag)
+                        ProductFilters |= flag;
+                    else
+                        ProductFilters &= ~flag;
+                    await UIHelper.AnimationDuration();
+                    DetailsListView.EndEditing();
+                    await Presenter.HandleProductsFilterChangedAsync(flag);
+                    RefreshFilterAction();
+                }
+            }
+            finally {
+                this.ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Lists the flags to change, in order, so that only the pressed filter stays on.
+        /// </summary>
+        private List<UProductFilters> GetExclusiveFilterChanges(UProductFilters pressedFlag)
+        {
+            var changes = new List<UProductFilters>();
+            // The pressed filter comes first, so the list is never left without any filter
+            // between two steps.
+            if (!_productFilters.HasFlag(pressedFlag))
+                changes.Add(pressedFlag);
+            foreach (var button in new[] { _btnUsed, _btnRecommended, _btnFocus }) {
+                var flag = GetFilterFlag(button);
+                if (flag == pressedFlag || !_productFilters.HasFlag(flag))
+                    continue;
+                // A filter the user cannot switch by tapping keeps its state here as well.
+                if (button.Visibility != ViewStates.Visible || !button.Enabled)
+                    continue;
+                changes.Add(flag);
+            }
+            return changes;
+        }
+
+        private static UProductFilters GetFilterFlag(ToggleButton button)
+        {
+            return (UProductFilters) Convert.ToByte(button.Tag);
+        }
+
         private async void _btnBarcode_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             if (_isToolbarRefreshing)
